The in-memory store behind the report editor can only go back to one state: completely empty. Once a caller has begun changing tables, an operation that turns out to be unwanted cannot be undone without throwing away everything loaded before it. I want callers to be able to remember the store's contents at a chosen moment and return to them later, as often as needed. That must cover every table and both id counters, and still work if the store has been reset in between. Existing reads, writes and resets must behave as they do today.

The only way back that this class offers is Reset, which sets Database to null so that the next read builds an empty instance. That suits starting over, but not abandoning one piece of work. The mapper writes entries into the tables and removes others directly, so if an operation goes three steps and should then be dropped, the caller either reverses each step by hand or loses everything it had before.

The cause is that nothing in the class knows its tables as a group. Each getter checks its own field for null, allocates its own dictionary and returns it. There is no place where I can say "all tables", and a way back that misses one table is worse than none, because it leaves entries pointing at rows that no longer exist.

The obvious approach is a method that names all twelve fields, once to copy them and once to put them back. I don't like it. Whoever adds a thirteenth table has to remember two further places, and forgetting gives no compile error, only a table that quietly keeps its newer rows. It would also have to handle fields that are still null on either side.

Instead I let table creation do the bookkeeping. All twelve getters hand their field by reference to one generic helper, GetTable, which allocates the dictionary when the field is null, adds it to a list called m_Tables, and returns it. A new table written like its neighbours is then covered automatically. The getters keep their types and their behaviour: empty on first read, the same dictionary on every read after that.

The list holds the tables as the non-generic IDictionary, since their key and data types all differ. Dictionary implements that interface, and its CopyTo accepts a DictionaryEntry array, so one loop can copy any table. The price is handling the keys and data as plain objects while a snapshot is made or restored, and a cast on each Add. Ordinary access through the properties remains fully typed and pays only for one extra method call.

For the callers I add two static methods next to Reset: TakeSnapshot, which returns a Snapshot object, and Restore, which takes one. I prefer that to a begin and rollback pair with hidden state, because several snapshots can be held at once and restored in any order, and the class needs no rules about nesting or forgotten commits.

Restoring works in place: each dictionary is cleared and refilled, not replaced. Code that has stored a reference to a table therefore sees the restored rows too. Swapping in fresh dictionaries would be less work, but would leave such holders on stale data, as already happens with Reset. In-place refilling does mean that a foreach running over a table during a restore fails on its next step, exactly as it would after any direct write to that table.

A concrete case: UdmEntities holds entities A and B, and an operation then adds C and removes A. With the present lines the choices are to keep B and C, or to call Reset and have nothing. With the new lines, a snapshot taken beforehand holds an array of two entries for that table, and Restore clears it and adds A and B again in the order they were saved, so enumeration also runs as it did at the time of the snapshot.

A table first read only after the snapshot needs care. Say States is still null when the snapshot is made and receives one row afterwards. By then it is in m_Tables but has no saved entries. The restore clears it before looking for saved entries and moves on when there are none, so States ends up empty, which is what a caller would have found at the snapshot. The dictionary object stays, so later reads return the same one.

The counters belong to the state as well. Suppose the last global id is 5 at the snapshot and two more are issued, 6 and 7. After a restore the next one is 6 again, and a key that stood at 2 in m_VersionIds gives 3 next, whatever was handed out in between. A database sequence would normally leave gaps here, but I want a repeated operation to produce the same ids as the first attempt. The consequence is that ids issued after the snapshot can be issued again, so objects created in the meantime should not be kept. I state that in the comment on Restore.

Reset between the two calls is the other awkward case. The snapshot remembers the instance it came from, and Restore makes that instance current again after refilling it. So snapshot, Reset, Restore gives back the earlier contents instead of an error or an empty store, and whatever was written to the instance created after the Reset is dropped. The alternative, throwing when the instances differ, would refuse the very situation in which someone most wants the old contents.

A snapshot must also survive its own use. The saved arrays are only read during a restore, and the version counters are copied both when the snapshot is made and when it is put back. If I assigned the saved dictionary itself to m_VersionIds, the next GetNextId call would increment the saved numbers and a second restore would be wrong. With the copy, restoring twice gives the same result twice.

There is one limit I accept: the snapshot keeps references to the data objects, not copies of them. If a caller fetches an EntityPropertyData from its table and changes a field on it, the restored table holds that same changed object. Copying deeply would need a copy operation on all twelve data types, and whether each of them has a suitable one still has to be checked. Added, removed and replaced rows are fully undone, and the comment on the Snapshot class spells out the rest so nobody relies on more.

Tests should pin down these points: an added row disappears, a removed row returns and a replaced row gets its old object back; a table first read after the snapshot is empty; GetGlobalId and GetNextId continue from their saved values; a reference to a table taken before the restore shows the restored rows; restoring the same snapshot twice works; and a restore after Reset brings back the earlier contents. One test ought to go through all twelve properties, as a getter that bypasses GetTable is the mistake most likely to slip in later. The comments on the counters and on the table pattern also need amending, because today they describe values that only move forward and rows that last until Reset.

@@ -3,9 +3,12 @@
  * data object, plus two id counters. Callers reach everything through the static Database
  * property, which creates the instance on first use. Each table is created empty the first time it
  * is read, and callers then read and write it directly. Reset discards the instance, so the next
- * access starts with empty tables and counters that begin again from 1.
+ * access starts with empty tables and counters that begin again from 1. TakeSnapshot remembers the
+ * rows of every table and the state of both counters, and Restore goes back to them, even when
+ * Reset was called in between.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Jalnora.Udm.Architecture.Common.DataObjects;
 using Jalnora.Udm.Architecture.Common.Keys;
@@ -40,31 +43,54 @@
 		{
 			Database = null;
 		}
+
+		/// <summary>
+		/// Remembers which rows every table holds now and where both id counters stand. The
+		/// result can be passed to Restore any number of times.
+		/// </summary>
+		public static Snapshot TakeSnapshot()
+		{
+			return new Snapshot(Database);
+		}
+
+		/// <summary>
+		/// Returns to the state held by the snapshot. The instance it was taken from becomes the
+		/// current one again, and its dictionaries are refilled in place, so references to them
+		/// stay valid. Ids issued since the snapshot will be issued again; objects that carry
+		/// them should not be kept.
+		/// </summary>
+		public static void Restore(Snapshot snapshot)
+		{
+			Database = snapshot.PutBack();
+		}
 		
 		/// <summary>
 		/// Holds one counter per key, compared by the key's own equality, each storing the last
-		/// number handed out for that key by GetNextId.
+		/// number handed out for that key by GetNextId. Restore puts the saved numbers back.
 		/// </summary>
 		private Dictionary<object, Int32> m_VersionIds = new Dictionary<object, Int32>();
 		/// <summary>
 		/// Holds the last global id issued; starting at 0 makes the first GetGlobalId call return
-		/// 1.
+		/// 1. Restore sets it back to the saved value.
 		/// </summary>
 		private int m_Count = 0;
+		/// <summary>
+		/// Holds every table allocated so far, so that a snapshot covers all of them without
+		/// naming each one.
+		/// </summary>
+		private readonly List<IDictionary> m_Tables = new List<IDictionary>();
 
 		private Dictionary<EntityVersionKey, EntityVersionData> m_EntityVersions;
 		/// <summary>
-		/// Every table property follows the same pattern: it allocates the dictionary on first read
-		/// and afterwards returns that same instance, so additions made through it persist until
-		/// Reset.
+		/// Every table property follows the same pattern: GetTable allocates the dictionary on
+		/// first read and afterwards returns that same instance, so additions made through it
+		/// persist until Reset or Restore.
 		/// </summary>
 		public Dictionary<EntityVersionKey, EntityVersionData> EntityVersions
 		{
 			get
 			{
-				if (m_EntityVersions == null)
-					m_EntityVersions = new Dictionary<EntityVersionKey, EntityVersionData>();
-				return m_EntityVersions;
+				return GetTable(ref m_EntityVersions);
 			}
 		}
 
@@ -73,9 +99,7 @@
 		{
 			get
 			{
-				if (m_EntityVersionCompositions == null)
-					m_EntityVersionCompositions = new Dictionary<EntityVersionCompositionKey, EntityVersionCompositionData>();
-				return m_EntityVersionCompositions;
+				return GetTable(ref m_EntityVersionCompositions);
 			}
 		}
 
@@ -84,9 +108,7 @@
 		{
 			get
 			{
-				if (m_EntityTypes == null)
-					m_EntityTypes = new Dictionary<EntityTypeKey, EntityTypeData>();
-				return m_EntityTypes;
+				return GetTable(ref m_EntityTypes);
 			}
 		}
 
@@ -95,9 +117,7 @@
 		{
 			get
 			{
-				if (m_EntityProperties == null)
-					m_EntityProperties = new Dictionary<EntityPropertyKey, EntityPropertyData>();
-				return m_EntityProperties;
+				return GetTable(ref m_EntityProperties);
 			}
 		}
 
@@ -106,9 +126,7 @@
 		{
 			get
 			{
-				if (m_ModelEntityVersions == null)
-					m_ModelEntityVersions = new Dictionary<ModelEntityVersionKey, ModelEntityVersionData>();
-				return m_ModelEntityVersions;
+				return GetTable(ref m_ModelEntityVersions);
 			}
 		}
 
@@ -117,9 +135,7 @@
 		{
 			get
 			{
-				if (m_ModelEntityOutputs == null)
-					m_ModelEntityOutputs = new Dictionary<ModelEntityOutputKey, ModelEntityOutputData>();
-				return m_ModelEntityOutputs;
+				return GetTable(ref m_ModelEntityOutputs);
 			}
 		}
 
@@ -128,9 +144,7 @@
 		{
 			get
 			{
-				if (m_ModelEntityToTables == null)
-					m_ModelEntityToTables = new Dictionary<ModelEntityToTableKey, ModelEntityToTableData>();
-				return m_ModelEntityToTables;
+				return GetTable(ref m_ModelEntityToTables);
 			}
 		}
 
@@ -139,9 +153,7 @@
 		{
 			get
 			{
-				if (m_ModelEntityHistory == null)
-					m_ModelEntityHistory = new Dictionary<ModelEntityHistoryKey, ModelEntityHistoryData>();
-				return m_ModelEntityHistory;
+				return GetTable(ref m_ModelEntityHistory);
 			}
 		}
 
@@ -150,9 +162,7 @@
 		{
 			get
 			{
-				if (m_ModelCrossReferences == null)
-					m_ModelCrossReferences = new Dictionary<ModelCrossReferenceKey, ModelCrossReferenceData>();
-				return m_ModelCrossReferences;
+				return GetTable(ref m_ModelCrossReferences);
 			}
 		}
 
@@ -161,9 +171,7 @@
 		{
 			get
 			{
-				if (m_UdmModels == null)
-					m_UdmModels = new Dictionary<UdmModelKey, UdmModelData>();
-				return m_UdmModels;
+				return GetTable(ref m_UdmModels);
 			}
 		}
 
@@ -172,9 +180,7 @@
 		{
 			get
 			{
-				if (m_UdmEntities == null)
-					m_UdmEntities = new Dictionary<UdmEntityKey, UdmEntityData>();
-				return m_UdmEntities;
+				return GetTable(ref m_UdmEntities);
 			}
 		}
 
@@ -183,9 +189,7 @@
 		{
 			get
 			{
-				if (m_States == null)
-					m_States = new Dictionary<StateKey, StateData>();
-				return m_States;
+				return GetTable(ref m_States);
 			}
 		}
 
@@ -210,5 +214,69 @@
 
 			return ++m_VersionIds[key];
 		}
+
+		/// <summary>
+		/// Allocates the table on first use and records it in m_Tables. Every table property has
+		/// to go through here, or snapshots will miss its rows.
+		/// </summary>
+		private Dictionary<TKey, TData> GetTable<TKey, TData>(ref Dictionary<TKey, TData> table)
+		{
+			if (table == null)
+			{
+				table = new Dictionary<TKey, TData>();
+				m_Tables.Add(table);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The rows and counters of one MemoryDB at one moment. Rows are kept by reference: added,
+		/// removed and replaced rows are undone by Restore, but changes made inside a data object
+		/// are not.
+		/// </summary>
+		public sealed class Snapshot
+		{
+			private readonly MemoryDB m_Owner;
+			private readonly Dictionary<IDictionary, DictionaryEntry[]> m_Entries = new Dictionary<IDictionary, DictionaryEntry[]>();
+			private readonly Dictionary<object, Int32> m_SavedVersionIds;
+			private readonly int m_SavedCount;
+
+			internal Snapshot(MemoryDB owner)
+			{
+				m_Owner = owner;
+				foreach (IDictionary table in owner.m_Tables)
+				{
+					DictionaryEntry[] entries = new DictionaryEntry[table.Count];
+					table.CopyTo(entries, 0);
+					m_Entries.Add(table, entries);
+				}
+				m_SavedVersionIds = new Dictionary<object, Int32>(owner.m_VersionIds);
+				m_SavedCount = owner.m_Count;
+			}
+
+			/// <summary>
+			/// Refills the owner and returns it. A table allocated after the snapshot has no saved
+			/// entries and is left empty.
+			/// </summary>
+			internal MemoryDB PutBack()
+			{
+				foreach (IDictionary table in m_Owner.m_Tables)
+				{
+					table.Clear();
+
+					DictionaryEntry[] entries;
+					if (!m_Entries.TryGetValue(table, out entries))
+						continue;
+
+					foreach (DictionaryEntry entry in entries)
+						table.Add(entry.Key, entry.Value);
+				}
+
+				// Copied again, so that later GetNextId calls leave the saved numbers alone.
+				m_Owner.m_VersionIds = new Dictionary<object, Int32>(m_SavedVersionIds);
+				m_Owner.m_Count = m_SavedCount;
+				return m_Owner;
+			}
+		}
 	}
 }
